The constructor of MethodSiteServerLayout reads HostedIOCards three separate times: once to hand the two enumerators to the cards, once for the ADC names and once for the DAC names. Nothing makes those reads agree. If they differ, names can come from cards that never received the enumerators, or the ADC and DAC positions can follow different card orders, so a channel lookup silently returns the wrong memory name. Setup and both name tables must always rest on the same cards in the same order. Results for a stable card collection must stay as they are.

The constructor does its work in two stages. First it loops over HostedIOCards and calls AddTemplate and RebuildTreeNode on each card, passing the two enumerators. Then it builds the ADC array and the DAC array, each with its own SelectMany over HostedIOCards followed by ToArray. The property is therefore evaluated three times, and each of the three results is enumerated independently of the others.

This is only correct if every read yields the same card objects in the same order, and the constructor silently assumes that. If HostedIOCards is a deferred query, or if it builds its result on each access, the assumption can fail in two ways. The cards that received the enumerators may not be the objects whose names are read afterwards, or the ADC pass and the DAC pass may see the cards in different orders. I still have to check how PartitionAttributeServerLayout implements the property, but this class should not depend on the answer.

The damage would be quiet. A global position has a meaning only through the card order, and the arrays store names without any reference back to the card. A swapped order therefore raises no exception and just yields another channel's name. The router card code passes its channelIndex straight to DisconnectAspect and QuoteReference, and it only checks whether the AnalogueIO object itself is null, so it would not notice a valid but wrong name.

Take two cards, A and B, with four ADCs and two DACs each, and suppose the third read returns B before A. With the present lines, ADC position 0 is A's ADC 0, but DAC position 0 is B's DAC 0. With one shared list in the order A, B, DAC position 0 is A's DAC 0 and DAC position 2 is B's DAC 0, which matches the ADC side. If all the reads already agree, nothing moves: ADC position 5 is B's ADC 1 both before and after.

The fix is to enumerate HostedIOCards once, in a private helper that sets up each card and adds it to a list, and to flatten both arrays from that list. A card gets into the list only after both calls on it have returned, so the arrays cannot contain names from a card that was not set up. I prefer this to calling ToArray on the property before the loop. That would also fix the mismatch, but it would fetch every card before the first one is set up, whereas the present loop sets up each card as it is fetched.

I also considered collecting the names inside the setup loop, which would avoid the list altogether. That would read the first card's names before the second card has received the enumerators. Today all the setup calls finish before any name is read, and NameInMemory probably depends on that setup, so I keep the two stages separate. Within the loop, AddTemplate still comes before RebuildTreeNode for each card, so both enumerators reach the cards in the same sequence as before.

The edge cases need no special handling. With no hosted cards the list is empty, both arrays are empty, and every position is out of range. A card without DACs adds nothing to the DAC array, and later cards move up exactly as they do now. An exception from either setup call still leaves the constructor. The constructor signature and both lookup methods keep their form, and the header comment and the DAC field summary should now state that both arrays come from the same cards.

A test should use a card source that counts reads of HostedIOCards and reverses the order on each read. It should assert that the property is read exactly once, that the cards whose names appear are the ones that received the enumerators, and that the ADC and DAC positions follow the same card order. A second test with a fixed list of two four-ADC cards should pin position 5 to the second card's ADC 1, and position 8 to null.

@@ -1,8 +1,9 @@
 /*
- * Hands two enumerators to every hosted card, then flattens the memory names of all ADCs and all
- * DACs across the cards into two arrays. The arrays are ordered by card first, then by channel
- * within the card. The two lookup methods index into these arrays by a global position and return
- * null when the position is out of range.
+ * Reads the hosted cards once and hands two enumerators to each of them, then flattens the memory
+ * names of all ADCs and all DACs of those same cards into two arrays. The arrays are ordered by
+ * card first, then by channel within the card, and both follow the same card order. The two lookup
+ * methods index into these arrays by a global position and return null when the position is out of
+ * range.
  */
 namespace PRIRORA.IOCard
 {
@@ -18,21 +19,18 @@
         /// </summary>
         private readonly ComponentTreeServerLayout[] nextPropStore;
         /// <summary>
-        /// DAC names for all cards, indexed the same way.
+        /// DAC names for the same cards in the same card order, indexed the same way.
         /// </summary>
         private readonly ComponentTreeServerLayout[] syncObjectCache;
 
         public MethodSiteServerLayout(PartitionAttributeServerLayout nextPropStore, IEnumerator<MenuContextServerLayout> syncObjectCache, IEnumerator<MenuContextServerLayout> activeManager)
         {
-            foreach (TextFileTokenServerLayout layout in nextPropStore.HostedIOCards)
-            {
-                // Per-card calls run before the arrays are built.
-                layout.AddTemplate(syncObjectCache);
-                layout.RebuildTreeNode(activeManager);
-            }
+            // Both arrays are built from this one list, so they cannot disagree about the cards
+            // or their order, even if HostedIOCards yields something else on another read.
+            List<TextFileTokenServerLayout> hostedCards = PrepareHostedCards(nextPropStore, syncObjectCache, activeManager);
             // With two cards of 4 ADCs each, index 5 is the second card's ADC 1.
-            this.nextPropStore = nextPropStore.HostedIOCards.SelectMany<TextFileTokenServerLayout, ComponentTreeServerLayout>(UncheckMethod).ToArray<ComponentTreeServerLayout>();
-            this.syncObjectCache = nextPropStore.HostedIOCards.SelectMany<TextFileTokenServerLayout, ComponentTreeServerLayout>(GenerateDockingPane).ToArray<ComponentTreeServerLayout>();
+            this.nextPropStore = hostedCards.SelectMany<TextFileTokenServerLayout, ComponentTreeServerLayout>(UncheckMethod).ToArray<ComponentTreeServerLayout>();
+            this.syncObjectCache = hostedCards.SelectMany<TextFileTokenServerLayout, ComponentTreeServerLayout>(GenerateDockingPane).ToArray<ComponentTreeServerLayout>();
         }
 
         public ComponentTreeServerLayout DisconnectAspect(uint nextPropStore)
@@ -55,6 +53,23 @@
             return this.syncObjectCache[nextPropStore];
         }
 
+        /// <summary>
+        /// Walks the hosted cards a single time, hands both enumerators to each card and returns
+        /// the cards in the order in which they were met.
+        /// </summary>
+        private static List<TextFileTokenServerLayout> PrepareHostedCards(PartitionAttributeServerLayout nextPropStore, IEnumerator<MenuContextServerLayout> syncObjectCache, IEnumerator<MenuContextServerLayout> activeManager)
+        {
+            List<TextFileTokenServerLayout> hostedCards = new List<TextFileTokenServerLayout>();
+            foreach (TextFileTokenServerLayout layout in nextPropStore.HostedIOCards)
+            {
+                // Per-card calls run for every card before the arrays are built.
+                layout.AddTemplate(syncObjectCache);
+                layout.RebuildTreeNode(activeManager);
+                hostedCards.Add(layout);
+            }
+            return hostedCards;
+        }
+
         private static IEnumerable<ComponentTreeServerLayout> UncheckMethod(TextFileTokenServerLayout nextPropStore)
         {
             return (from adc in nextPropStore.Adcs select adc.NameInMemory);
